When a run is cancelled while the striker is already on his way and the batsmen have not crossed, he is marked as running for the end he came from, but he carries on towards the far end. He keeps his old heading and facing, so he never gets back behind the line he left, and the cancelled run is not closed off as it should be. A cancel at that moment should make him turn round, run back and finish behind his original line, whichever end he started from. Runs that are not cancelled should behave as they do now.

The weakness is in what happens when m_bCancelTheRunNow goes up while this state is already running the striker. Both cancel branches in the fixed update write a new m_EndPosition and a new ERunningStatus, refresh m_FootStepPos, and then ask whether the footsteps are already past the line. If they are not, nothing else happens in the branch.

That is not enough, because m_EndPosition does not move anybody by itself. The movement comes from m_vecDirection, which its own comment describes as fixed in OnEnter, and the length of the run comes from m_RemainingTime, which is also worked out there from the distance to the target. The facing is set in the same block. So after a cancel in mid-run the target and the status say one end, while heading, time and rotation still belong to the other.

Take an even run in which the footsteps start at z 4.5 with a speed of 7.5, as in the example comment. The direction is towards negative z and the run time is about 1.27 s. Suppose the cancel comes when the footsteps are at z 2.0. The branch sets the target to z 10.06 and the status to RunningForStrikerEnd, then tests 2.0 against 5.004 and falls through. About 0.93 s of the old run remains, and he keeps heading for z -5.004. The footsteps only get further from 5.004, so the hand-over to CompleteRun in that branch cannot come about from his own movement.

With the new lines the same cancel gives a distance of 8.06 from z 2.0 to z 10.06, a direction towards positive z and a fresh time of about 1.07 s. He covers the 3.004 to the line in about 0.40 s, the test for z 5.004 or beyond passes, and CompleteRun takes over with roughly 0.65 s still on the clock. The time therefore does not run out before the hand-over, which matters because the target lies well behind the line on purpose.

The odd run is the mirror image and has the same fault. With the footsteps at z -1.0 and heading for positive z, a cancel today sets z -10.06 as the target and leaves him going the wrong way. Afterwards the distance is 9.06, the time about 1.21 s, and he reaches z -5.004 after about 0.53 s. Both parities have to be mended together, or a cancel would work on the first run and fail on the second.

The code already knows how to aim a striker correctly: the block at the end of OnEnter takes m_EndPosition and m_FootStepPos, flattens y, normalises the direction, sets both times and turns the transform. The simplest sound repair is to let a cancel in mid-run go through exactly that calculation. I move it into AimAtEndPosition and call it from both places, so that the two ways of starting a leg cannot drift apart in how they treat height or speed.

I leave PlayAnimation in OnEnter and out of the shared method. A striker who is cancelled in mid-run is already in the running animation, and calling it again would probably restart the clip at the moment he turns. Only the heading, the facing and the time need to change there.

Another way would be to send the state machine back into Run when the cancel is seen, since OnEnter deals with a cancelled run too. I decide against it. It would rerun the whole entry, including shared settings that other code may be watching, and I would have to rely on how TransitionTo treats a move to the state it is already in. Re-aiming in place touches only this state's own fields, the rotation and the status.

The cancel branch is reached on every update for as long as the flag stays up, so the turn needs to happen once. Re-aiming each time would restart m_RemainingTime at every step and recompute the rotation from a footsteps point that probably shifts when the root turns. I add m_bTurnedBack for this: it is set when the striker is re-aimed, and later updates only test the line. The target and status are still written each time, as they are today, which is harmless because the values do not change.

That marker must also be right when the state is entered with the cancel already raised. In that case the aim taken on entry is already the aim for the way back, so I set m_bTurnedBack from m_bCancelTheRunNow next to the call. If the game re-enters this state on some cancels, which is possible and worth checking, the striker is aimed once on entry and not a second time on the first update. On an ordinary run the same assignment clears whatever the previous run left behind.

The two branches in the update now differ only in signs and ends, so I put their content into ReturnAfterCancel with a bool for the end he goes back to. An even run passes true and an odd run passes false. Within it the order stays: m_RunOrCompleteRun goes false, the rotation is set, then CompleteRun is requested. The comparisons keep their equality, so footsteps exactly at 5.004 or -5.004 still count as home.

There is a useful edge case at the very start of a run. If the cancel comes while the footsteps are still at or behind the line, the hand-over happens at once and no turn is made, as today. If they are just short of it, say at z 4.9 on an even run, he turns and is home after about 0.1 of travel, which is one step at a 0.02 s delta.

Two things stay out of this change. The branch only applies before the batsmen have crossed, and I keep that condition, since a cancel after crossing is a different rule of play. The non-striker has to turn as well for the picture to be right; his own state probably decides that, and it still has to be checked whether it has the same gap.

A test should drive an even and an odd run, raise the cancel part way before crossing, and pin down that the footsteps' z reverses on the following step, that the status names the end he came from, and that CompleteRun is requested when the line is reached and not before. A second case should enter the state with the cancel already up and check that the time left falls steadily and is not reset on the first update. A third should run without any cancel and confirm the direction and the run time of about 1.27 s from the example.

@@ -12,7 +12,8 @@
 public class CStrikerRunState : CStrikerState
 {
     /// <summary>
-    /// Unit ground-plane direction from the footstep point to the target, fixed in OnEnter.
+    /// Unit ground-plane direction from the footstep point to the target, set in OnEnter and once
+    /// more when the run is cancelled before the batsmen cross.
     /// </summary>
     Vector3 m_vecDirection = new Vector3();
     /// <summary>
@@ -38,6 +39,11 @@
     /// CompleteRun.
     /// </summary>
     bool m_RunOrCompleteRun = true;
+    /// <summary>
+    /// True once the striker has been aimed back at the end he came from after a cancel, so that
+    /// the turn is made only once per run.
+    /// </summary>
+    bool m_bTurnedBack = false;
 
     public CStrikerRunState() { }
 
@@ -102,18 +108,10 @@
         }
         if (m_RunOrCompleteRun)
         {
-            // Example: footsteps at (-2.5, 0, 4.5), target (-2.5, 0, -5.004) and speed 7.5 give
-            // distance 9.504 and a run time of about 1.27 s.
-            m_vecDirection = (m_EndPosition - m_FootStepPos);
-            // y is zeroed so height differences neither tilt the direction nor add to the run
-            // time.
-            m_vecDirection.y = 0.0f;
-            float l_Magnitude = m_vecDirection.magnitude;
-            m_vecDirection.Normalize();
-
-            m_RunningTime = l_Magnitude / m_RunningSpeed;
-            m_RemainingTime = m_RunningTime;
-            Striker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, Striker.transform);
+            // A run entered with the cancel already raised has its target flipped above, so the
+            // aim taken here is the way back and must not be repeated in FixGameUpdate.
+            m_bTurnedBack = CGameSettings.m_bCancelTheRunNow;
+            AimAtEndPosition();
             Striker.PlayAnimation(CAnimationEnums.BatsmanAnimation.Run, 0.0f, true);
         }
 
@@ -122,6 +120,61 @@
 		if ( Striker.m_IsBatsmanOut ) {
 			m_StrikerFSM.TransitionTo(StateEvents.Runout);
 		}
+    }
+
+    /// <summary>
+    /// Sets direction, run time and facing for a run from m_FootStepPos to m_EndPosition.
+    /// </summary>
+    void AimAtEndPosition()
+    {
+        // Example: footsteps at (-2.5, 0, 4.5), target (-2.5, 0, -5.004) and speed 7.5 give
+        // distance 9.504 and a run time of about 1.27 s.
+        m_vecDirection = (m_EndPosition - m_FootStepPos);
+        // y is zeroed so height differences neither tilt the direction nor add to the run time.
+        m_vecDirection.y = 0.0f;
+        float l_Magnitude = m_vecDirection.magnitude;
+        m_vecDirection.Normalize();
+
+        m_RunningTime = l_Magnitude / m_RunningSpeed;
+        m_RemainingTime = m_RunningTime;
+        Striker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, Striker.transform);
+    }
+
+    /// <summary>
+    /// Called on each update of a run cancelled before the batsmen cross. Turns the striker back
+    /// to the end he came from, and hands over to CompleteRun once his footsteps reach its line.
+    /// </summary>
+    void ReturnAfterCancel(bool a_bToStrikerEnd)
+    {
+        bool l_bPastLine = false;
+        m_FootStepPos = GameFSM.GetStriker().m_FootSteps.position;
+        if (a_bToStrikerEnd)
+        {
+            m_EndPosition = m_StrikerEndPosition;
+            m_EndPosition.z = 10.06f;
+            Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
+            l_bPastLine = m_FootStepPos.z >= 5.004f;
+        }
+        else
+        {
+            m_EndPosition = m_NonStrikerEndPosition;
+            m_EndPosition.z = -10.06f;
+            Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
+            l_bPastLine = m_FootStepPos.z <= -5.004f;
+        }
+
+        if (l_bPastLine)
+        {
+            m_RunOrCompleteRun = false;
+            Striker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, Striker.transform);
+            m_StrikerFSM.TransitionTo(StateEvents.CompleteRun);
+        }
+        else if (!m_bTurnedBack)
+        {
+            // The run animation is already playing, so only heading, time and facing change.
+            m_bTurnedBack = true;
+            AimAtEndPosition();
+        }
     }
 
     public override void OnExit()
@@ -169,19 +222,9 @@
                             }
                             else if (CGameSettings.m_bCancelTheRunNow)
                             {
-                                // A cancel before crossing retargets to z 10.06 and hands over to
-                                // CompleteRun once the current footsteps reach z 5.004; until then
-                                // the run continues.
-                                m_EndPosition = m_StrikerEndPosition;
-                                Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
-                                m_EndPosition.z = 10.06f;
-                                m_FootStepPos = GameFSM.GetStriker().m_FootSteps.position;
-                                if (m_FootStepPos.z >= 5.004f)
-                                {
-                                    m_RunOrCompleteRun = false;
-                                    Striker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, Striker.transform);
-                                    m_StrikerFSM.TransitionTo(StateEvents.CompleteRun);
-                                }
+                                // A cancel before crossing turns the striker round towards z 10.06
+                                // and hands over to CompleteRun once the footsteps reach z 5.004.
+                                ReturnAfterCancel(true);
                             }
                         }
                         else
@@ -195,16 +238,9 @@
                             }
                             else if (CGameSettings.m_bCancelTheRunNow)
                             {
-                                m_EndPosition = m_NonStrikerEndPosition;
-                                Striker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
-                                m_EndPosition.z = -10.06f;
-                                m_FootStepPos = GameFSM.GetStriker().m_FootSteps.position;
-                                if (m_FootStepPos.z <= -5.004f)
-                                {
-                                    m_RunOrCompleteRun = false;
-                                    Striker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, Striker.transform);
-                                    m_StrikerFSM.TransitionTo(StateEvents.CompleteRun);
-                                }
+                                // Mirror of the even case: back towards z -10.06, handing over at
+                                // z -5.004.
+                                ReturnAfterCancel(false);
                             }
                         }
                     }
